The completion events on the SOAP proxy can only lose a subscriber when the caller hands back the exact delegate it subscribed. Code that reuses one proxy across screens or jobs often no longer holds those delegates, for example with lambdas or handlers that were added twice. The old handlers then stay attached: they run on every later completion and keep their targets alive. Callers need a way to drop every subscriber of every completion event on the proxy at once. Subscriptions made afterwards must work exactly as before.

Every completion event in this part of the proxy is backed by a private delegate field. The add accessor stores Delegate.Combine of the field and the new handler, and the remove accessor stores Delegate.Remove of the field and the handler. The file's own comments state the consequences. Removal needs a delegate equal to the one added, with the same method and the same target. Only the last matching entry is dropped. The stored delegate keeps a strong reference to every handler's target until that handler is removed.

That leaves a real gap for a caller who reuses one WebClientSVC instance. The client is built once with a Url and then used for many calls. If a screen subscribes with a lambda and forgets to keep it, there is no way to detach it. If a handler was subscribed twice by mistake, the caller has to remove it twice and has no way to tell how many entries are left, because the fields are private. The handlers keep firing on later completions and keep their targets reachable for as long as the proxy lives.

The wanted outcome is one public operation on the proxy that empties every completion event's subscriber list. The class is partial and the fields are private, so the reset has to live inside the class. Since this part owns all of these fields, it is the natural place. I will call it ClearCompletedEventHandlers. The name is part of the contract, because callers have to invoke it.

The simplest correct implementation assigns null to each of the backing fields. Null is exactly the state the file already documents for an event with no subscribers: null before the first add and null after the last remove. Setting the fields to null therefore gives the same state that removing every handler one by one would give. No new state and no new rule is introduced.

I considered two alternatives. A per-event clear would mean a new member for each operation and still leave the caller to enumerate them. Looping Delegate.Remove over each field's invocation list would reach the same end state more slowly and with more code. Returning a count of released handlers is tempting for diagnostics, but it would double the method's size for something nobody has asked for. A single void method that nulls every field is the smallest thing that fully solves the problem.

An example with GetRoute_ListCompleted. A caller subscribes A, then A again, then B. The field holds A, A, B. Today, if the caller still has A, one removal of A leaves A, B. If it only has B, removing B leaves A, A, and both runs of A still fire on the next completion. After the new call, the field is null. A following subscription of C makes the field hold just C, because Combine of null and C returns C. The same applies to all the others, for example SaveTeacherDailyActivityCompleted with handlers X and Y: it goes from X, Y to null.

Edge cases. Calling the method on a fresh proxy, where every field is already null, changes nothing. Calling it twice is harmless. A call can still be in flight when the method runs. The code that raises these events is probably elsewhere in the partial class and, as the field comments require, checks for null before invoking. So a completion arriving after the reset raises no handler rather than failing. That should be confirmed where the events are raised. Any code that took a copy of a field earlier still holds the old list, which matches what the comments already say about copies after Combine. The accessors are not synchronized, and neither is the reset. It has the same single-threaded assumptions as add and remove, and I will not try to change that here.

Some comments become false and need mending. The header describes the fields as rebuilt only through the accessors, and the GetRoute_ListCompletedHandler comment says outright that every field is changed only through its event's accessors. Both need to mention the reset. The comment on the GetRoute_ListCompleted add accessor says subscribers stay reachable until removed, so it should also say "or cleared". Some of the other field comments talk about the null-when-empty rule, and that rule still holds exactly.

Nothing about existing callers changes. Constructing the client with an object initializer and a Url still compiles. Every event keeps its name and delegate type, and the add and remove accessors behave as before. No wire format or SOAP behaviour is touched, because the change only affects client-side subscriber bookkeeping.

For tests, the existing suite builds a client against a stand-in service. The useful case subscribes a handler, calls the new method, subscribes a second handler, runs one asynchronous operation to completion, and checks that only the second handler ran. A second case checks that calling the method on an unused client does not throw. A third subscribes the same handler twice, clears, and then confirms that a single removal of that handler afterwards is a harmless no-op. The exact asynchronous entry points are probably in the other part of the class and still have to be checked when writing those tests.

@@ -3,7 +3,9 @@
  * which derives from SoapHttpClientProtocol. Each event is backed by a private delegate field, and
  * its add and remove accessors rebuild that field with Delegate.Combine or Delegate.Remove. As a
  * result, the field is null until the first subscription and becomes null again after the last
- * handler is removed. The delegate types at the end give every event the same (object sender,
+ * handler is removed. ClearCompletedEventHandlers resets every field to null at once, for callers
+ * that reuse one proxy and no longer hold the delegates they subscribed, so no handler can be
+ * left behind by accident. The delegate types at the end give every event the same (object sender,
  * AsyncCompletedEventArgs e) shape, so a handler receives only the base completion data: Error,
  * Cancelled and UserState.
  */
@@ -30,7 +32,8 @@
         
         /// <summary>
         /// Holds the GetRoute_ListCompleted subscribers; like every field here, it is changed only
-        /// through its event's accessors.
+        /// through its event's accessors and by ClearCompletedEventHandlers, which resets it to
+        /// null.
         /// </summary>
         private GetRoute_ListCompletedEventHandler GetRoute_ListCompletedHandler;
         
@@ -192,7 +195,7 @@
         public event GetRoute_ListCompletedEventHandler GetRoute_ListCompleted
         {
             // The stored delegate holds a strong reference to each handler's target, which keeps
-            // subscribers reachable until they are removed.
+            // subscribers reachable until they are removed or cleared.
             add
             {
                 // Because Combine returns a fresh instance, a copy of this field taken earlier
@@ -585,6 +588,41 @@
                 this.Get_TeacherActivityListCompletedHandler = ((Get_TeacherActivityListCompletedEventHandler)(System.Delegate.Remove(this.Get_TeacherActivityListCompletedHandler, value)));
             }
         }
+
+        /// <summary>
+        /// Drops every subscriber of every completion event in this class by setting each backing
+        /// field to null, the same state that removing each handler one by one would leave. The
+        /// proxy then holds no reference to any former handler target. Subscriptions made after
+        /// the call start a fresh list and work as usual. Calling it with no subscribers is a no-op.
+        /// </summary>
+        public void ClearCompletedEventHandlers()
+        {
+            this.GetStudentSibling_ListCompletedHandler = null;
+            this.GetDriver_ProfileCompletedHandler = null;
+            this.GetRoute_ListCompletedHandler = null;
+            this.GetStoppageListByRouteIdCompletedHandler = null;
+            this.GetStudentListByStoppageIdCompletedHandler = null;
+            this.GetDriverListBystudentIdCompletedHandler = null;
+            this.Get_StuAttendanceListByTeacherIdCompletedHandler = null;
+            this.Get_StudentlistByDriverIdCompletedHandler = null;
+            this.GetStudentAttByRouteAndStoppageWiseCompletedHandler = null;
+            this.StudentAutomovingTrackingCompletedHandler = null;
+            this.StudentTrackingDetailsCompletedHandler = null;
+            this.AddPunchByMobileCompletedHandler = null;
+            this.VehicleAttGPSCompletedHandler = null;
+            this.SendSmsEmailToStudentByDriverCompletedHandler = null;
+            this.AutoSmsEmailSendToStudentByDriverCompletedHandler = null;
+            this.SendSmsEmailToSelectedStu_ByAdminCompletedHandler = null;
+            this.Get_EmailSmsTextByLoginIdCompletedHandler = null;
+            this.Get_EmailSmsNotificationCompletedHandler = null;
+            this.UpdateLatLongCompletedHandler = null;
+            this.UpdateEmailBoxStatusCompletedHandler = null;
+            this.GetTransportTemplate_ListCompletedHandler = null;
+            this.GetStudentList_byTeacherIdCompletedHandler = null;
+            this.GetClassOrSub_byTeacherIdOrClassIdCompletedHandler = null;
+            this.SaveTeacherDailyActivityCompletedHandler = null;
+            this.Get_TeacherActivityListCompletedHandler = null;
+        }
     }
     
     /// <remarks/>
